Templates can be saved, listed and removed, but the Thumbnail column that every Templates row already has is never used. Appending a template always stores NULL there, loading ignores it, and there is no way to attach a preview image to a template later or read one back. Samples that want to show what a learned model looked like have nowhere to keep that picture. Callers should be able to store a thumbnail when appending, set or replace it on an existing record, and fetch it by record position. Existing two-argument appends must behave as today.

The schema in this class already plans for thumbnails. Both the constructor's fallback CREATE TABLE and the one in CreateDbFile give Templates a nullable Thumbnail BLOB column. Nothing writes to that column, though. Append hard-codes NULL in its INSERT, and Load selects only Id, TemplateId and Template. A comment there says outright that the thumbnail is not read. The column is dead weight, and a caller that wants to keep a small preview next to a template has no way to do it.

The gap is that the stored format supports the data but the class exposes nothing for it. I want three capabilities. Append should accept a thumbnail at insert time. An existing record's thumbnail should be settable or replaceable. A record's thumbnail should be readable back. All of them should address records by position, like the rest of the public surface.

Where should thumbnails live in memory? Cached records are Record objects built by a constructor that takes an id, a TemplateId and the template bytes. That type lives outside this class, and I do not want to widen its constructor or add a property that other code may not expect. Thumbnails are also bulkier than template data and are needed only when something is being displayed. So I keep them out of the cache entirely and read or write the column on demand, keyed by the record's Id. The dictionary keeps holding exactly what it holds today. Load, Count and GetRecord are unaffected, and the Load comment only needs to say where thumbnails come from instead.

For insertion, the existing Append(String, byte[]) stays, because learning code calls it with two arguments. It becomes a one-line delegation to a new three-argument overload that passes null for the thumbnail. The overload carries the body that used to be in Append. The only change is that the INSERT binds a parameter for the Thumbnail column instead of the literal NULL. The last_insert_rowid step, the cache add and the OnDatabaseChanged call follow unchanged. The SQL still passes NULL for Id, so SQLite still assigns the row Id.

Binding a null reference through AddWithValue is something I would rather not leave to the provider. I add a small private static helper that turns the caller's array into the bound value. A null array or an empty array becomes DBNull.Value, and anything else is passed through as the array. This gives "no thumbnail" a single stored form, SQL NULL. That matches what every existing row already holds, because until now Append always wrote NULL. The helper is shared by insert and update, so both paths agree.

This is how the old call behaves under the new lines. Append("rose", new byte[] { 1, 2 }) previously ran an INSERT with the literal NULL in the Thumbnail slot. Now it calls the overload with a null thumbnail, the helper returns DBNull.Value, and the row stored is identical. The cache gets the same Record and the event fires as before. Append("rose", new byte[] { 1, 2 }, new byte[] { 9, 8, 7 }) stores a three-byte blob in Thumbnail instead.

Reading is a new method that takes a record index. It resolves the index through GetRecord, as GetTemplateId and RemoveAt already do. If GetRecord gives null it returns null straight away. GetRecord gives null for an index outside 0..Count-1, such as -1 or an index past the end. Otherwise it runs a SELECT of Thumbnail for that Id and returns ExecuteScalar's result cast with as to byte[]. A NULL column comes back as DBNull and a missing row as null. Neither is a byte array, so both collapse to null without a separate check. A SQLiteException is shown in a message box and null is returned, which follows how the other query methods report errors instead of throwing.

Writing is a second new method taking an index and a byte array. It resolves the record the same way and returns false if there is none. It runs an UPDATE of Thumbnail WHERE Id matches, binding the value through the shared helper. Passing null or an empty array therefore clears the thumbnail back to NULL, and I document that on the parameter. It returns whether ExecuteNonQuery touched a row, so a caller can tell "no such record" from "stored". Returning bool differs from SetChecked, which returns nothing and silently ignores missing records. But SetChecked only flips an in-memory flag, while this one writes to the file, and a silent no-op on a persistent write would be harder to notice.

Should setting a thumbnail raise OnDatabaseChanged? The event's summary says it follows Append, Clear and RemoveAt, which are the operations that change which records exist. The handler in the example program rewrites a status line with the model count, and a thumbnail update does not change that count. So I do not raise it, and I extend the summary to say that neither Load nor the thumbnail setter raises it. OnCheckedChanged is tied to check flags and has nothing to do with this.

Removal needs no extra work. RemoveAt deletes the whole Templates row by Id and Clear deletes every row, so thumbnails go with their rows. The file header describes what is cached and what is not, so I add a sentence there saying that thumbnails live only in the table and are read and written on demand by record position. That keeps the header truthful.

On edge cases, the indexes are positions in the dictionary's enumeration, not Ids. A thumbnail set on position 0 belongs to whatever record is first in enumeration at that moment. After a RemoveAt, positions shift, but the thumbnail stays with its row because it is keyed by Id in the table. If the connection failed to open in the constructor, the cache is empty, so every index gives a null record. Both new methods return before touching SQL, giving null and false. An empty array passed to the three-argument Append is stored as NULL, so reading that record back gives null rather than an empty array. That is intentional and I state it in the helper's comment.

Tests should pin down a few things. A two-argument Append still leaves GetThumbnail(0) returning null. A three-argument Append with { 9, 8, 7 } reads back as exactly those three bytes, also after a fresh Database and Load, since the cache plays no part. Setting a thumbnail on an index past the end, say 5 with two records, returns false and changes nothing. Setting null on a record that has a thumbnail makes the read return null. And a thumbnail set on position 0 no longer comes back from position 0 once that record has been removed. Test code already checks an empty string from GetTemplateId(-1), so a matching check that GetThumbnail(-1) returns null fits naturally.

No import is needed. DBNull lives in System, which is already imported. ExecuteScalar and ExecuteNonQuery come from the SQLite command type the file already uses. No existing member changes its name or signature, and existing rows need no migration because their Thumbnail values are already NULL.

@@ -5,8 +5,9 @@
  * Append, Clear and RemoveAt change the table first, then the cache, and then raise
  * OnDatabaseChanged. Callers address records by position, which GetRecord turns into the entry at
  * that place in the dictionary's enumeration. Checked flags live only on cached Record objects and
- * no table column holds them. Errors caught inside the query methods are shown in a message box
- * rather than thrown.
+ * no table column holds them. Thumbnails are kept only in the Thumbnail column, never in the
+ * cache; they are read and written on demand for the record at a given position. Errors caught
+ * inside the query methods are shown in a message box rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 	{
 		/// <summary>
 		/// Raised after Append, Clear and RemoveAt have changed both the table and the cache; Load
-		/// does not raise it.
+		/// and SetThumbnail do not raise it, since neither changes which records exist.
 		/// </summary>
 		public event DatabaseChanged OnDatabaseChanged;
 		/// <summary>
@@ -148,8 +149,8 @@
 		/// </summary>
 		public void Load()
 		{
-			// Thumbnail is not read; cached records hold only the Id, the TemplateId and the
-			// template bytes.
+			// Thumbnail is not read here; cached records hold only the Id, the TemplateId and the
+			// template bytes, and GetThumbnail fetches the thumbnail from the table on demand.
 			string query = "SELECT Id, TemplateId, Template FROM Templates";
 			try
 			{
@@ -181,13 +182,25 @@
 		/// <param name="templateData">Template as byte array</param>
 		public void Append(String templateId, byte[] templateData)
 		{
+			Append(templateId, templateData, null);
+		}
+
+		/// <summary>
+		/// Adds template with specified ID and a thumbnail into database.
+		/// </summary>
+		/// <param name="templateId">Template ID</param>
+		/// <param name="templateData">Template as byte array</param>
+		/// <param name="thumbnail">Thumbnail as byte array; null or empty stores no thumbnail.</param>
+		public void Append(String templateId, byte[] templateData, byte[] thumbnail)
+		{
 			try
 			{
 				SQLiteCommand sqlCommand = new SQLiteCommand(_sqliteConnection);
 				// Passing NULL for the INTEGER PRIMARY KEY lets SQLite assign the next row Id.
-				sqlCommand.CommandText = "INSERT INTO Templates(Id, TemplateId, Template, Thumbnail) VALUES(NULL, @tmplid, @tmpl, NULL)";
+				sqlCommand.CommandText = "INSERT INTO Templates(Id, TemplateId, Template, Thumbnail) VALUES(NULL, @tmplid, @tmpl, @thumb)";
 				sqlCommand.Parameters.AddWithValue("@tmplid", templateId);
 				sqlCommand.Parameters.AddWithValue("@tmpl", templateData);
+				sqlCommand.Parameters.AddWithValue("@thumb", ThumbnailValue(thumbnail));
 				sqlCommand.ExecuteNonQuery();
 				// last_insert_rowid is tracked per connection, so this must follow the INSERT on
 				// the same connection; the returned Id becomes the cache key.
@@ -276,6 +289,34 @@
 		}
 
 		/// <summary>
+		/// Returns the thumbnail stored with the record at specified index.
+		/// </summary>
+		/// <param name="index">Record index.</param>
+		/// <returns>Thumbnail bytes, or null if the index has no record or the record has no thumbnail.</returns>
+		public byte[] GetThumbnail(int index)
+		{
+			Record record = GetRecord(index);
+			if (record == null)
+			{
+				return null;
+			}
+			try
+			{
+				SQLiteCommand sqlCommand = new SQLiteCommand(_sqliteConnection);
+				sqlCommand.CommandText = "SELECT Thumbnail FROM Templates WHERE Id = @dbid";
+				sqlCommand.Parameters.AddWithValue("@dbid", record.Id);
+				// A missing row gives null and a NULL column gives DBNull; neither is a byte array,
+				// so both come back as null.
+				return sqlCommand.ExecuteScalar() as byte[];
+			}
+			catch (SQLiteException ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns true if specified record is checked
 		/// </summary>
 		/// <param name="index">Record index.</param>
@@ -299,6 +340,36 @@
 			{
 				record.Checked = value;
 			}
+		}
+
+		/// <summary>
+		/// Stores a thumbnail for the record at specified index, replacing any earlier one.
+		/// </summary>
+		/// <param name="index">Record index.</param>
+		/// <param name="thumbnail">Thumbnail as byte array; null or empty removes the thumbnail.</param>
+		/// <returns>true if a row was updated; false if the index has no record or the update failed.</returns>
+		public bool SetThumbnail(int index, byte[] thumbnail)
+		{
+			Record record = GetRecord(index);
+			if (record == null)
+			{
+				return false;
+			}
+			try
+			{
+				SQLiteCommand sqlCommand = new SQLiteCommand(_sqliteConnection);
+				sqlCommand.CommandText = "UPDATE Templates SET Thumbnail = @thumb WHERE Id = @dbid";
+				sqlCommand.Parameters.AddWithValue("@thumb", ThumbnailValue(thumbnail));
+				sqlCommand.Parameters.AddWithValue("@dbid", record.Id);
+				// The cache holds no thumbnails and the record count is unchanged, so neither the
+				// cache nor OnDatabaseChanged is touched.
+				return sqlCommand.ExecuteNonQuery() > 0;
+			}
+			catch (SQLiteException ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -381,6 +452,19 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Converts a thumbnail into the value bound to the Thumbnail column. Null and empty arrays
+		/// become SQL NULL, so "no thumbnail" has one stored form, the same one Append always used.
+		/// </summary>
+		private static object ThumbnailValue(byte[] thumbnail)
+		{
+			if (thumbnail == null || thumbnail.Length == 0)
+			{
+				return DBNull.Value;
+			}
+			return thumbnail;
+		}
+
 		private bool TableExists(string tableName)
 		{
 			// Matches any sqlite_master entry with this name. A query error counts as absent, so
